UFAMethod.Evaluate fails badly on criteria it cannot evaluate. If a criterion lacks its worst or best value, Evaluate stops with a bare "nullable object must have a value" error that does not say which criterion is at fault. A missing decision matrix surfaces as a NullReferenceException. Worse, a criterion whose zero and unit reference points coincide is accepted silently. That happens, for example, with a maximizing criterion whose best value is 0 and no reference points set. The ranking then rests on a collapsed utility scale. Evaluate should reject such input with a clear message that names the criterion.

Evaluate walks through fixed steps. It builds the four auxiliary strategies and fills their ratings in initValues from each criterion's worst/best limits and zero/unit reference points. It converts real and auxiliary ratings to utilities, normalizes the weights and sums the rows. It does not check its input anywhere. The only guard is a comment above the worst/best casts. That comment says casting a null worst or best value throws InvalidOperationException, so both values must be present. This is true, but a caller who loaded a task from JSON only gets the framework's generic nullable message. It names neither the criterion nor which limit is missing.

The missing decision matrix behaves much the same. initData does not touch DecisionMatrix, so it succeeds. Then initValues calls StrategyRatings<double>.New( CriteriaCount ), and CriteriaCount reads through the null field. The result is a NullReferenceException from deep inside a private method. The JSON reader assigns DecisionMatrix from dmReader.GetResult(), and nothing on that path guarantees a non-null matrix.

The subtler gap is in the reference points. For a maximizing criterion the zero point defaults to 0.0 and the unit point defaults to the best value. For a minimizing one the zero point defaults to the worst value and the unit point to the best. Either default can be overridden separately. Nothing stops zero and unit from ending up equal.

Take a maximizing criterion with worst -5 and best 0, and no reference points. Today z is 0.0 and u is bv, which is 0, so the zero and unit ratings are both 0. Take a minimizing criterion with worst 10 and best 10. Today z is 10 and u is 10. A criterion with worst 10, best 50 and an explicit zero and unit of 20 gets the same result.

The utility functions are defined relative to these two points. So a zero-length scale probably makes the conversion in UFAUtilityMatrixConvertor divide by zero and produce infinities or NaN. Those values then flow into the weighted sums and into the ordering of GetStrategiesSortedByTotalUtility with no hint that anything went wrong. That still needs to be checked against the convertor. Either way, equal reference points cannot give a meaningful utility scale, so rejecting them is correct regardless of what the convertor does with them.

I am splitting the checks into two kinds, based on when the data they need exists. The structural checks can run before anything is built: a decision matrix is present, and every criterion has both its worst and best value. I am putting them in a new private validateDecisionMatrix that Evaluate calls first, before initData.

It iterates DecisionMatrix.CriteriaSet the same way initValues does. It tests HasValue on LowerValue and UpperValue of WorstBestValues. That test matches exactly what the later casts require, so I am not relying on IsLowerSet having the same meaning. The two limits get separate messages, so the user learns which one is missing. When these checks fail, Evaluate throws before initData, so the previously built auxiliary strategies and results remain as they were.

The reference-point check cannot move up front without repeating the default rules. It needs the z and u that initValues has already settled after applying defaults and overrides. Duplicating that logic in the validator would let the two copies drift apart. Instead I am adding a small static helper, checkReferencePoints, which takes the criterion name and the two values. I call it at the end of both the maximizing and the minimizing branch, just before ZeroRatings and UnitRatings are assigned. The branches already compute z and u in the same local names, so each call is a single line and the branch structure stays as it is.

I considered merging the two branches so that the check appears only once. That would be a refactor unrelated to the edge case, so I am not doing it.

All the new failures are InvalidOperationException. That is the type the existing cast comment already names for a missing limit, so callers that catch it around Evaluate keep working. It also fits the situation: the task object is in a state that cannot be evaluated. ArgumentException would suit poorly because Evaluate takes no arguments.

The messages quote the criterion name, the same string initValues uses as the column key. For the reference-point case the message also includes the shared value, so a user can see at once whether a default or an explicit setting caused the collapse. For a missing matrix the exception type changes from NullReferenceException to InvalidOperationException. This is a visible difference, and the task asks for it.

Several comments need updating. The cast comment becomes false in spirit, since a missing value can no longer reach the cast. It should instead say that the values are known to be present because validation ran. The defaults comment above the branches should also state that defaults landing on the same value are rejected, with the best-value-0 example. Evaluate's doc comment gains a sentence saying that input is checked first. In the helper I compare with ==. The rule is about an empty span between the two points, and exact equality is what collapses the scale. Near-equal points are legitimate even if they are steep.

Valid tasks are unaffected. For worst 10, best 50 and no reference points, a maximizing criterion still gets zero 0 and unit 50, and a minimizing one still gets zero 10 and unit 50. Both pass the helper, and the later steps run exactly as before. The example program and the test suite only call Evaluate and then read the sorted strategies, so they see no change for well-formed input.

Tests should pin down several cases. A criterion with no worst value makes Evaluate throw InvalidOperationException with that criterion's name in the message, and likewise for a missing best value. A task whose DecisionMatrix was never set throws InvalidOperationException, not NullReferenceException. A maximizing criterion with worst -5, best 0 and no reference points is rejected. So is a minimizing criterion with worst and best both 10. An explicit zero equal to an explicit unit is rejected even when worst and best differ. Finally, an ordinary task still produces the same ranking as today.

@@ -82,9 +82,12 @@
         /// <summary>
         /// The order matters: ratings must be set before the auxiliary strategies are converted,
         /// and both the utility matrices and the weights must exist before summing.
+        /// The decision matrix is checked first, so a task that cannot be evaluated fails with a
+        /// message naming the offending criterion instead of deep inside a later step.
         /// </summary>
         public void Evaluate()
         {
+            validateDecisionMatrix();
             initData();
             initValues();
 
@@ -113,6 +116,30 @@
             AuxiliaryStrategies.addStrategy( BestRatingsStrategy );
         }
 
+        /// <summary>
+        /// Rejects a task that has no decision matrix or whose criteria lack a worst or best value;
+        /// runs before initData, so on failure the earlier auxiliary strategies and results stay.
+        /// </summary>
+        private void validateDecisionMatrix()
+        {
+            if( this.DecisionMatrix == null )
+            {
+                throw new InvalidOperationException( "UFA task has no decision matrix to evaluate." );
+            }
+            foreach( CriterionInSet c in this.DecisionMatrix.CriteriaSet )
+            {
+                LowerUpperPair<double?> wb = c.WorstBestValues;
+                if( !wb.LowerValue.HasValue )
+                {
+                    throw new InvalidOperationException( "Criterion '" + c.Name + "' has no worst value set." );
+                }
+                if( !wb.UpperValue.HasValue )
+                {
+                    throw new InvalidOperationException( "Criterion '" + c.Name + "' has no best value set." );
+                }
+            }
+        }
+
 
         /// <summary>
         /// Input data:
@@ -141,11 +168,13 @@
                 // it defaults to the worst value. In both cases the unit point defaults to the
                 // best value. Example: worst 10, best 50 and no reference points set gives zero 0
                 // and unit 50 when maximizing, but zero 10 and unit 50 when minimizing.
+                // Zero and unit points that end up equal are rejected, e.g. a maximizing criterion
+                // with best 0 and no reference points set.
                 if( c.Maximizing )
                 {
                     LowerUpperPair<double?> wb = c.WorstBestValues;
-                    // Casting a null worst or best value throws InvalidOperationException, so both
-                    // must be present for every criterion.
+                    // validateDecisionMatrix has already rejected criteria missing a worst or best
+                    // value, so both casts below succeed.
                     double wv = (double)wb.LowerValue;
                     double bv = (double)wb.UpperValue;
                     WorstRatings[colKey] = wv;
@@ -163,6 +192,7 @@
                     {
                         u =  (double)zu.UpperValue ;
                     }
+                    checkReferencePoints( colKey, z, u );
                     ZeroRatings[colKey] = z;
                     UnitRatings[colKey] = u;
                 }
@@ -184,6 +214,7 @@
                     {
                         u = (double)zu.UpperValue ;
                     }
+                    checkReferencePoints( colKey, z, u );
                     ZeroRatings[colKey] = z;
                     UnitRatings[colKey] = u;
                 }
@@ -194,6 +225,19 @@
             UnitRatingsStrategy.Ratings = UnitRatings;
             WorstRatingsStrategy.Ratings = WorstRatings;
             BestRatingsStrategy.Ratings = BestRatings;
+        }
+
+        /// <summary>
+        /// The zero and unit reference points span a criterion's utility scale; when they coincide
+        /// the scale has no length and no rating can be converted to a meaningful utility.
+        /// </summary>
+        private static void checkReferencePoints( string criterionName, double zero, double unit )
+        {
+            if( zero == unit )
+            {
+                throw new InvalidOperationException( "Criterion '" + criterionName
+                    + "' has equal zero and unit reference points (" + zero + ")." );
+            }
         }
 
         private void utilitiesMatrix()
